When a solid union, intersection or subtraction gives up and returns null, the two input solids are often left in the state they were prepared into for the operation, and the temporary result solid is never disposed. Some early returns that do succeed have the same gaps. Every null return should leave both inputs restored. An empty intersection or union should restore both too, and a finished subtraction should always restore its second solid. The temporary solid should be disposed on every return. Returned solids, and the first solid carrying a completed subtraction's difference, must stay as they are.

The four boolean routines share one opening. Each calls PrepareBoolean on both operands, tags them 10 and 11, tags a fresh result solid 12, collects intersections, builds edge indexes and calls SplitSolids. From that point the operands are no longer in the state the caller handed over, and RestoreState is the call that undoes it. The trouble is that RestoreState is written by hand at each exit, and the exits disagree about whether to make it.

SplitSolids returning false is the worst case, because none of the four routines restores anything there. Subtraction even says so in its comment: every later step, including RestoreState on B, is skipped. SolidUnionSingle is the one that matters most, since it is public and works directly on the solids it is given. Its validation failure restores both inputs, with a comment saying they stay usable, yet a failed split a few statements earlier returns null with both still prepared.

Failed validation is handled in three different ways. The union routines restore both operands. Subtraction clears the result solid's faces and returns null with neither restored. Intersection returns null and its comment admits that both operands keep their prepared state. I see nothing in these lines that calls for the difference; it looks like each exit was written separately.

Some successful early returns have the same hole. Intersection with an empty result solid returns an empty list and restores neither operand. Subtraction that finds no overlap adds a duplicate of A and returns without restoring B. Union with an emptied A restores only B, while the normal end of the same routine restores both.

The result solid follows the same pattern. It is a scratch object, disposed at the normal end of subtraction, of intersection and of SolidUnionSingle, but on no early return and never in UnionSolids. That is untidy more than harmful, but it shares the cause: each exit has to remember its own cleanup.

Take SolidUnionSingle with two solids for which SplitSolids returns false. Today the caller gets null, pA has been through PrepareBoolean and tagged 10, pB prepared and tagged 11, and RestoreState runs zero times. With the new lines the caller still gets null, but the result solid is disposed and RestoreState runs once on pA and once on pB, which is what a validation failure already gives apart from the disposal.

Take an intersection of two boxes that do not touch, where the split leaves resultSolid.Faces.Count at 0. Today the answer is an empty list and neither box is restored. Afterwards the answer is the same empty list, with both boxes restored and the scratch solid gone. For subtraction of the same two boxes, assuming the split leaves the combiner and the result solid without faces, the answer is still one duplicate of A, and B is now restored.

I could simply paste the missing RestoreState and Dispose calls at each exit. That fixes today's gaps but keeps the arrangement that produced them, and the next exit someone writes can miss them again. So I put the cleanup in one private method, CloseOperands, and have every null return go through it. The shared opening moves into PrepareOperands and the merge, side-face, merge, validate sequence into MergeAndValidate, so each routine is short enough that its exits can be compared at a glance.

A try/finally around each body would also cover exceptions, and I considered it. It does not fit well here, because the exits genuinely differ: a completed subtraction must not restore A, and a successful SolidUnionSingle disposes its inputs outright. A finally block would need flags to tell these apart. An exception thrown midway still leaves the operands prepared, as it does now; I keep to return paths.

Order inside CloseOperands deserves care. Intersection already disposes the result solid first and restores the operands afterwards, while that solid still holds its faces, so disposing first has a precedent in the riskiest case. The union routines restore A before B on failed validation, after B's faces have been appended to A, so I keep A before B. The successful end of intersection restores B first; it already does all the work needed, so I leave it alone.

Subtraction keeps its special position for A. Its result is built on A itself, and the existing comments say that A carries the difference, so on every completed subtraction, including the empty and no-overlap outcomes, only B is restored. On a null return there is no difference to carry, and A is restored along with B. The ClearFaces call on failed validation stays, ahead of the shared cleanup.

PrepareOperands must not blur the one real difference in the opening. Subtraction resets no face flags and indexes only B, while the other operations reset flags on both and index both. I pass the operation code and test it against 2, so each operation gets exactly the calls it gets today, in the same order. SplitSolids itself stays in each routine with its literal code, which keeps the operation visible where the routine decides what to do with the pieces.

Two points rest on code outside these routines. RestoreState has to be safe after a split that stopped halfway; that is probably so, given that union already calls it after merging and a failed validation, but it should be checked. Whatever consumes the union's empty list should also not depend on A remaining emptied, since A now gets its faces back there. I expect it reads only the returned list. Several comments describe the old gaps and have to change with the behaviour, or they would mislead the next reader.

Tests should pin the state of the operands, not just the return value. For each operation, force a failed split and a failed validation, then compare both operands' face counts with those taken beforehand. Cover a disjoint intersection, a disjoint subtraction and a subtraction where A lies wholly inside B, checking that the list holds zero, one and zero solids respectively and that B is restored. A plain overlapping case per operation should show that the returned solids have not changed, and for subtraction that A still carries the difference.

@@ -7,7 +7,9 @@
  * pairwise routines and SolidUnionSingle follow one sequence: prepare and tag both operands and a
  * fresh result solid, collect intersections, build edge indexes, split with the same operation
  * code, merge coplanar faces on either side of ProcessSideFaces, validate, then copy out the
- * result.
+ * result. PrepareOperands and MergeAndValidate hold the shared steps. Every return of null goes
+ * through CloseOperands, which disposes the result solid and restores both operands; a completed
+ * subtraction restores only B, because A then carries the difference.
  */
 using System;
 using System.Collections;
@@ -288,48 +290,37 @@
 // resultSolid gathers the faces SplitSolids produces; further down they are moved onto A, so A
 // itself ends up carrying the difference.
 sd3dSolid resultSolid = new sd3dSolid();
-solidA.PrepareBoolean();
-solidB.PrepareBoolean();
-// The three solids get distinct operand tags, 10 for A, 11 for B and 12 for the result, before
-// CollectIntersections and SplitSolids run; every routine here uses these same three values.
-solidA.OperandTag = 10;
-solidB.OperandTag = 11;
-resultSolid.OperandTag = 12;
-// Filled by CollectIntersections and then handed to SplitSolids.
-List<SettingsStore.SolidFace> intersections = new List<SettingsStore.SolidFace>();
-CollectIntersections(intersections,solidA,solidB);
-// Only B gets an edge index in this routine, and neither operand has ResetFaceFlags called, unlike
-// the intersect and union routines.
-solidB.BuildEdgeIndex();
+List<SettingsStore.SolidFace> intersections = PrepareOperands(solidA,solidB,resultSolid,2);
 List<sd3dSolid> results = new List<sd3dSolid>();
 SolidCombiner combiner = new SolidCombiner();
-// If SplitSolids returns false, null comes back at once and every later step, including
-// RestoreState on B, is skipped.
-if (!SplitSolids(intersections,solidA,solidB,resultSolid,combiner,2))
-	return null;
+// If SplitSolids returns false there is no difference for A to carry, so both operands are
+// restored before null comes back.
+if (!SplitSolids(intersections,solidA,solidB,resultSolid,combiner,2)) {
+	CloseOperands(solidA,solidB,resultSolid);
+	return null;
+}
 // Nothing was split off either solid, so the operands do not overlap and A comes back whole as a
 // copy; unless A lost all its faces, lying inside B.
 if (combiner.Faces.Count == 0 && resultSolid.Faces.Count == 0 && solidA.Faces.Count > 0) {
 	results.Add(solidA.Duplicate());
+	solidB.RestoreState();
+	resultSolid.Dispose();
 	return results;
 }
 // The faces SplitSolids left on the result solid move onto A, which from here on holds the
 // difference.
 resultSolid.TransferFacesTo(solidA);
-// Coplanar faces are merged both before and after the combiner handles side faces, so faces coming
-// from either step are coalesced.
-solidA.MergeCoplanarFaces();
-combiner.ProcessSideFaces();
-solidA.MergeCoplanarFaces();
-// When A fails validation, the result solid's faces are cleared and null is returned; B is not
-// restored on this path.
-if (!solidA.Validate()) {
+// When A fails validation, the result solid's faces are cleared, both operands are restored and
+// null is returned.
+if (!MergeAndValidate(solidA,combiner)) {
 	resultSolid.ClearFaces();
-	return null;
-}
-// An A left with no faces yields an empty list, after B is restored.
+	CloseOperands(solidA,solidB,resultSolid);
+	return null;
+}
+// An A left with no faces yields an empty list, after B is restored and the result solid disposed.
 if (solidA.Faces.Count == 0) {
 	solidB.RestoreState();
+	resultSolid.Dispose();
 	return results;
 }
 // With combiner faces present, a duplicate of A is split into one solid per connected part and
@@ -375,34 +366,26 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private List<sd3dSolid> IntersectSolids(sd3dSolid solidA,sd3dSolid solidB) {
 sd3dSolid resultSolid = new sd3dSolid();
-solidA.PrepareBoolean();
-solidB.PrepareBoolean();
-solidA.OperandTag = 10;
-solidB.OperandTag = 11;
-resultSolid.OperandTag = 12;
-// Both operands have their face flags reset and, after the intersections are collected, get an
-// edge index each.
-solidA.ResetFaceFlags();
-solidB.ResetFaceFlags();
-List<SettingsStore.SolidFace> intersections = new List<SettingsStore.SolidFace>();
-CollectIntersections(intersections,solidA,solidB);
-solidA.BuildEdgeIndex();
-solidB.BuildEdgeIndex();
+List<SettingsStore.SolidFace> intersections = PrepareOperands(solidA,solidB,resultSolid,1);
 List<sd3dSolid> results = new List<sd3dSolid>();
 SolidCombiner combiner = new SolidCombiner();
-// A false from SplitSolids returns null straight away, without restoring either operand.
-if (!SplitSolids(intersections,solidA,solidB,resultSolid,combiner,1))
-	return null;
+// A false from SplitSolids returns null once both operands are restored.
+if (!SplitSolids(intersections,solidA,solidB,resultSolid,combiner,1)) {
+	CloseOperands(solidA,solidB,resultSolid);
+	return null;
+}
 // For an intersection the kept pieces land on the result solid, so an empty result solid gives an
-// empty list; neither operand is restored on this path.
-if (resultSolid.Faces.Count == 0)
+// empty list; both operands are restored on this path too.
+if (resultSolid.Faces.Count == 0) {
+	CloseOperands(solidA,solidB,resultSolid);
 	return results;
-resultSolid.MergeCoplanarFaces();
-combiner.ProcessSideFaces();
-resultSolid.MergeCoplanarFaces();
-// A result solid that fails validation gives null, and both operands keep their prepared state.
-if (!resultSolid.Validate())
-	return null;
+}
+// A result solid that fails validation is disposed unattached, and null is returned with both
+// operands restored.
+if (!MergeAndValidate(resultSolid,combiner)) {
+	CloseOperands(solidA,solidB,resultSolid);
+	return null;
+}
 // The validated result solid is attached. A duplicate of it is then split into connected parts,
 // and the result solid itself is disposed.
 AttachEntity(resultSolid);
@@ -456,36 +439,25 @@
 // operands.
 PrepareSolidOperation();
 sd3dSolid resultSolid = new sd3dSolid();
-solidA.PrepareBoolean();
-solidB.PrepareBoolean();
-solidA.OperandTag = 10;
-solidB.OperandTag = 11;
-resultSolid.OperandTag = 12;
-solidA.ResetFaceFlags();
-solidB.ResetFaceFlags();
-List<SettingsStore.SolidFace> intersections = new List<SettingsStore.SolidFace>();
-CollectIntersections(intersections,solidA,solidB);
-solidA.BuildEdgeIndex();
-solidB.BuildEdgeIndex();
+List<SettingsStore.SolidFace> intersections = PrepareOperands(solidA,solidB,resultSolid,0);
 List<sd3dSolid> results = new List<sd3dSolid>();
 SolidCombiner combiner = new SolidCombiner();
-if (!SplitSolids(intersections,solidA,solidB,resultSolid,combiner,0))
-	return null;
-// An A emptied by the split ends the union with an empty list; only B is restored on this path.
+if (!SplitSolids(intersections,solidA,solidB,resultSolid,combiner,0)) {
+	CloseOperands(solidA,solidB,resultSolid);
+	return null;
+}
+// An A emptied by the split ends the union with an empty list; both operands are restored, as they
+// are at the normal end of the routine.
 if (solidA.Faces.Count == 0) {
-	solidB.RestoreState();
+	CloseOperands(solidA,solidB,resultSolid);
 	return results;
 }
 // B's faces left by the split are added to A even when the combiner produced none: B then lies
 // apart from A, all its faces kept, or inside A, none of them kept.
 solidB.AppendFacesTo(solidA);
-solidA.MergeCoplanarFaces();
-combiner.ProcessSideFaces();
-solidA.MergeCoplanarFaces();
 // On failed validation both operands are restored before null is returned.
-if (!solidA.Validate()) {
-	solidA.RestoreState();
-	solidB.RestoreState();
+if (!MergeAndValidate(solidA,combiner)) {
+	CloseOperands(solidA,solidB,resultSolid);
 	return null;
 }
 // With combiner faces present, A itself is separated into connected parts; with none, a clone of A
@@ -496,8 +468,7 @@
 	sd3dSolid copy = solidA.Clone() as sd3dSolid;
 	results.Add(copy);
 }
-solidA.RestoreState();
-solidB.RestoreState();
+CloseOperands(solidA,solidB,resultSolid);
 return results;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -505,31 +476,20 @@
 // Runs the same union steps as UnionSolids on the caller's solids, but returns one duplicate of
 // the merged A instead of a list of connected parts.
 sd3dSolid resultSolid = new sd3dSolid();
-pA.PrepareBoolean();
-pB.PrepareBoolean();
-pA.OperandTag = 10;
-pB.OperandTag = 11;
-resultSolid.OperandTag = 12;
-pA.ResetFaceFlags();
-pB.ResetFaceFlags();
-List<SettingsStore.SolidFace> intersections = new List<SettingsStore.SolidFace>();
-CollectIntersections(intersections,pA,pB);
-pA.BuildEdgeIndex();
-pB.BuildEdgeIndex();
+List<SettingsStore.SolidFace> intersections = PrepareOperands(pA,pB,resultSolid,0);
 SolidCombiner combiner = new SolidCombiner();
-// A false from SplitSolids returns null before any face is moved or any solid disposed.
-if (!SplitSolids(intersections,pA,pB,resultSolid,combiner,0))
-	return null;
+// A false from SplitSolids returns null with both inputs restored, so the caller can go on using
+// them just as after a failed validation.
+if (!SplitSolids(intersections,pA,pB,resultSolid,combiner,0)) {
+	CloseOperands(pA,pB,resultSolid);
+	return null;
+}
 // There is no check for an emptied A here, unlike in UnionSolids; B's remaining faces are appended
 // to A regardless.
 pB.AppendFacesTo(pA);
-pA.MergeCoplanarFaces();
-combiner.ProcessSideFaces();
-pA.MergeCoplanarFaces();
 // On failed validation both inputs are restored and null is returned, so pA and pB stay usable.
-if (!pA.Validate()) {
-	pA.RestoreState();
-	pB.RestoreState();
+if (!MergeAndValidate(pA,combiner)) {
+	CloseOperands(pA,pB,resultSolid);
 	return null;
 }
 // After the merged A is duplicated, both inputs and the result solid are disposed, so after a
@@ -540,5 +500,47 @@
 resultSolid.Dispose();
 return union;
 }
-}
-}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private List<SettingsStore.SolidFace> PrepareOperands(sd3dSolid solidA,sd3dSolid solidB,sd3dSolid resultSolid,int operation) {
+// Brings the three solids into the state SplitSolids expects and returns the intersections to hand
+// to it. From here on the operands stay changed until RestoreState is called on them.
+solidA.PrepareBoolean();
+solidB.PrepareBoolean();
+// The three solids get distinct operand tags, 10 for A, 11 for B and 12 for the result, before
+// CollectIntersections and SplitSolids run.
+solidA.OperandTag = 10;
+solidB.OperandTag = 11;
+resultSolid.OperandTag = 12;
+// Subtraction, code 2, resets no face flags and gives only B an edge index; union and intersection
+// reset the flags of both operands and index both.
+bool indexBoth = operation != 2;
+if (indexBoth) {
+	solidA.ResetFaceFlags();
+	solidB.ResetFaceFlags();
+}
+List<SettingsStore.SolidFace> intersections = new List<SettingsStore.SolidFace>();
+CollectIntersections(intersections,solidA,solidB);
+if (indexBoth)
+	solidA.BuildEdgeIndex();
+solidB.BuildEdgeIndex();
+return intersections;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private bool MergeAndValidate(sd3dSolid solid,SolidCombiner combiner) {
+// Coplanar faces are merged both before and after the combiner handles side faces, so faces coming
+// from either step are coalesced.
+solid.MergeCoplanarFaces();
+combiner.ProcessSideFaces();
+solid.MergeCoplanarFaces();
+return solid.Validate();
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void CloseOperands(sd3dSolid solidA,sd3dSolid solidB,sd3dSolid resultSolid) {
+// The result solid may still hold faces from the split, so it is disposed before the operands are
+// restored. A goes before B, because a union may have appended B's faces to A.
+resultSolid.Dispose();
+solidA.RestoreState();
+solidB.RestoreState();
+}
+}
+}
